A tab button does not keep the caption it is given. After the label has painted, reading Caption can return a text cut short with "..", and "A&B" always comes back as "A&&B", which the tooltips receive too. A shortened caption never grows back, the cut can split an ampersand pair or a combined character, line breaks upset the fit, and switching caption visibility does not update the label.

Caption should return exactly what was set and the tooltips should carry that same text. The label should show it on one line, shortened cleanly only when needed, and follow visibility, size and font changes at once.

The root of the trouble is that one field, _caption, plays three parts. It is the value the caller sets, the text prepared for the label, and the running result of the shortening loop. Each part writes over the one before it, so by the time somebody reads Caption there is no telling which of the three comes back.

The setter starts this. It stores value.Replace("&","&&"), because a label treats a single ampersand as a mnemonic marker. That is right for the label and wrong for everything else. For "A&B" the getter returns "A&&B", and both SetToolTip calls receive "A&&B" as well. Code that reads the caption and sets it again makes things worse, since the second pass stores "A&&&&B".

The paint handler then finishes the job. It measures _caption, takes one character off at a time until the rest plus ".." fits, and assigns the result back to _caption. From then on the full text is gone from the field. Caption returns the short form, and if the label ever becomes wider, there is nothing left to show more of.

Cutting the doubled text has two side effects. The width is measured with both ampersands although the label draws only one, so such a caption is shortened earlier than it has to be. Also, the cut can land between the two. Then the label gets a lone "&" followed by "..", takes it as a mnemonic marker and drops the ampersand. The same one-char step can split a surrogate pair or separate a base letter from its combining accent.

So I keep _caption strictly as the caller's text and derive the label's text from it each time, in a fixed order: flatten line breaks, shorten, and only then double the ampersands. Because the doubling comes last, the measuring sees what is really drawn and no pair can be cut. For "A&B" the getter and the tooltips now give "A&B", while the label's Text is still "A&&B" and shows one ampersand.

The next question is when to do this. Staying in the paint handler would be the smaller change, but setting Text while painting means that a new caption needs one paint to work out the text and another to show it. It also leaves the label empty until the first paint, so nothing can check the shown text without a window on screen. I prefer to compute it when an input changes: the caption, the visibility, the label's size or its font.

That takes a Graphics outside a paint event. labButton.CreateGraphics would do, but it forces a window handle to exist, and SectionTabs probably sets captions while it is still building its tabs. Graphics.FromHwnd with a zero handle gives a screen surface instead, which is enough for MeasureString and leaves the label alone. It sits in a using statement so it is released each time.

The visibility property has a gap of its own. Today it only stores the flag, and the paint handler skips its work when the flag is false. A caption that is already on the label therefore stays there after hiding, and turning visibility back on waits for some later repaint. Calling the same update from the setter settles both directions: hiding clears Text, showing restores the fitted caption. A caption set while hidden is remembered and appears when visibility returns.

For the shortening I search for the largest count of whole text elements that fits together with "..". StringInfo.ParseCombiningCharacters supplies the start index of each element, and that index is also the length of everything before it, so the cut always falls on a boundary. Take the 40-character "Quarterly report for the northern region" and suppose that twelve characters plus the mark fit. The loop today makes 29 measurements, the first included, to reach "Quarterly re..". The halving search tries 20, 10, 15, 12 and 13 after the first full measurement, so six in all, and gives the same text. Since the work now runs inside the caller's assignment, I think the saving is worth the few extra lines.

Line breaks deserve a step of their own. MeasureString reports the widest line of a text that contains breaks, so "News\r\nSport" passes as short while the label draws it on two lines. With each break turned into a single space, the label gets "News Sport" and is measured as exactly that. I leave other whitespace alone, and the break stays in Caption and in the tooltips, because those carry what was set.

Some edges need care. An empty caption measures as fitting and is returned before the search, so the array of starts is never empty once the search begins. If not even one element fits, the result is ".." alone. Today a label narrower than the mark itself would drive the loop to Substring with a negative length; the search stops at zero instead. At the present label width of 109 that is theoretical, but it falls out of the bounds for free.

Null should behave as it does now. The setter currently fails on value.Replace before storing anything, and the later null check on _caption can never matter. My setter begins by comparing value with the stored caption through value.Equals, so null still raises a NullReferenceException with the old caption intact. The same comparison spares a second fit when an identical caption is assigned again. An initial empty assignment is skipped as well, which is harmless because the label and tooltips start out empty.

For callers, the visible difference is what Caption returns and what the tooltips hold. SectionTabs assigns Caption both when it sets up a tab and when it renames one, and those assignments keep working unchanged. Anything that relied on reading back a doubled or shortened text would notice, and that is the point of the change. ToolTip shows ampersands as given by default since framework 2.0; if the program is built for something older, how a single one appears still has to be checked.

A test should pin down that Caption returns "A&B" after setting "A&B", and that a very long caption comes back whole while the label's Text ends in "..". It should also hide and show the caption, expecting an empty Text and then the same text again, and widen the label to see more of a long caption return. One more case should put an accented letter built from two chars near the cut and check that it is kept whole or dropped whole. Exact cut positions depend on the font installed, so I would assert the prefix and the mark, not a fixed length.

@@ -3,12 +3,14 @@
  * label and an optional close picture. Left clicks on the panel and label arrive through a
  * DORVIZAMouseHelper and are re-raised as this control's Click event. The close picture and the
  * context menu items only raise close and favourites events for subscribers to handle. The close
- * picture switches among the three ilClose images by focus and hover. A set caption is repainted,
- * shortened with a trailing ".." until it fits the label.
+ * picture switches among the three ilClose images by focus and hover. The caption is kept exactly
+ * as it was set; the label shows a one-line copy of it, shortened with a trailing ".." when the
+ * whole text does not fit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ixbeto.DORVIZA.UI{
@@ -17,6 +19,10 @@
 		private System.Windows.Forms.Panel panImageHolder;
 		private System.Windows.Forms.Label labButton;
 		private Image _currentImage;
+		// Ends the text on the label when the caption had to be shortened.
+		private const string ShortenedMark = "..";
+		// The caption exactly as it was set. The text on the label is derived from it and may differ;
+		// see updateLabelText.
 		private string _caption = "";
 		private bool _isCaptionVisible = true;
 		private bool _hasFocus;
@@ -94,11 +100,16 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows or hides the caption on the label at once. Caption and the tooltips keep their text
+		/// while it is hidden.
+		/// </summary>
 		public bool IsCaptionVisible
 		{
 			set
 			{
 				_isCaptionVisible = value;
+				updateLabelText();
 			}
 		}
 
@@ -152,6 +163,10 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The full caption, returned exactly as it was set even when the label has room for only
+		/// a part of it. The tooltips show the full caption too.
+		/// </summary>
 		public string Caption
 		{
 			get
@@ -160,18 +175,16 @@
 			}
 			set
 			{
-				// Doubling ampersands makes the label show a literal "&" rather than treat it as a
-				// mnemonic marker, so "A&B" is stored as "A&&B".
-				_caption = value.Replace("&","&&");
-				
-				if (_caption!=null)
-				{
-					hint.SetToolTip(panImageHolder, _caption);
-					hint.SetToolTip(labButton, _caption);
-				}
-					// Invalidating the label makes labButton_Paint run, and that is where Text is
-					// actually set.
-					labButton.Invalidate();
+				// Setting the same caption again needs no new fitting.
+				if (value.Equals(_caption))
+				{
+					return;
+				}
+
+				_caption = value;
+				hint.SetToolTip(panImageHolder, _caption);
+				hint.SetToolTip(labButton, _caption);
+				updateLabelText();
 			}
 		}
 
@@ -185,6 +198,30 @@
 			{
 				_currentImage = value;
 				panImageHolder.BackgroundImage = _currentImage;
+			}
+		}
+
+		/// <summary>
+		/// Derives the text on the label from the caption, or clears the label while the caption is
+		/// hidden. It has to run after every change of the caption, its visibility, or the size or
+		/// font of the label. The caption itself is never changed here.
+		/// </summary>
+		private void updateLabelText()
+		{
+			if (!_isCaptionVisible)
+			{
+				labButton.Text = "";
+				return;
+			}
+
+			// Measuring on the screen's graphics works before the label has a window of its own.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				string fitted = fitCaption(g, toSingleLine(_caption), labButton.Width);
+
+				// Ampersands are doubled last, so that the text is measured as it is drawn and a
+				// doubled pair is never cut in half.
+				labButton.Text = escapeAmpersands(fitted);
 			}
 		}
 
@@ -321,7 +358,8 @@
 			this.labButton.Name = "labButton";
 			this.labButton.Size = new System.Drawing.Size(109, 27);
 			this.labButton.TabIndex = 0;
-			this.labButton.Paint += new System.Windows.Forms.PaintEventHandler(this.labButton_Paint);
+			this.labButton.SizeChanged += new System.EventHandler(this.labButton_SpaceChanged);
+			this.labButton.FontChanged += new System.EventHandler(this.labButton_SpaceChanged);
 			// 
 			// ilClose
 			// 
@@ -414,30 +452,71 @@
 			picClose.Image = ilClose.Images[1];
 		}
 
-		private void labButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			if (_isCaptionVisible)
-			{
-				bool addFullstop = false;	
-
-				// The loop drops one character at a time and re-measures with ".." appended, so it
-				// stops once the shortened text plus ".." fits the label width. The shortened text
-				// overwrites _caption, so Caption returns the trimmed version afterwards.
-				SizeF sfCaption = e.Graphics.MeasureString(_caption, labButton.Font);
-				while (sfCaption.Width > labButton.Width)
-				{
-					addFullstop = true;
-
-					_caption = _caption.Substring(0, _caption.Length - 1);
-					sfCaption = e.Graphics.MeasureString(_caption + "..", labButton.Font);
-				}
-				
-				// The ".." is added only if at least one character was removed.
-				if (addFullstop)
-					_caption += "..";
-				
-				labButton.Text = _caption;
-			}
+		/// <summary>
+		/// Handles both a new size and a new font of the label. Fitting starts from the full caption
+		/// again, so a label that has grown shows more of it.
+		/// </summary>
+		private void labButton_SpaceChanged(object sender, System.EventArgs e)
+		{
+			updateLabelText();
+		}
+
+		/// <summary>
+		/// Replaces each line break by one space, so "a\r\nb" gives "a b". MeasureString reports
+		/// only the widest line of a text with breaks, which says nothing about a one-line tab.
+		/// </summary>
+		private string toSingleLine(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
+
+		/// <summary>
+		/// Doubling ampersands makes the label show a literal "&amp;" rather than treat it as a
+		/// mnemonic marker.
+		/// </summary>
+		private string escapeAmpersands(string text)
+		{
+			return text.Replace("&", "&&");
+		}
+
+		private bool isFitting(Graphics g, string text, int width)
+		{
+			return g.MeasureString(text, labButton.Font).Width <= width;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits the width, otherwise its longest beginning that
+		/// fits together with the ShortenedMark. If no beginning fits, only the mark is returned.
+		/// </summary>
+		private string fitCaption(Graphics g, string text, int width)
+		{
+			if (isFitting(g, text, width))
+			{
+				return text;
+			}
+
+			// starts[n] is the index of text element n, and so the length of the n elements before
+			// it. Cutting only there keeps surrogate pairs and combined accents whole.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+
+			// The range is halved until the two counts are neighbours: "fitting" elements fit with
+			// the mark (or are none at all), "tooMany" elements do not.
+			int fitting = 0;
+			int tooMany = starts.Length;
+			while (tooMany - fitting > 1)
+			{
+				int middle = (fitting + tooMany) / 2;
+				if (isFitting(g, text.Substring(0, starts[middle]) + ShortenedMark, width))
+				{
+					fitting = middle;
+				}
+				else
+				{
+					tooMany = middle;
+				}
+			}
+
+			return text.Substring(0, starts[fitting]) + ShortenedMark;
 		}
 
 		private void miTabOptions_Click(object sender, System.EventArgs e)
